The countdown text disagrees with the countdown at its edges. A fresh one-hour countdown can open at "59m 59s", the last fraction of a second reads "0s" while time is still left, and an end time that has already passed can be written as a negative number of seconds. When the countdown completes, the text stays on whatever it last showed. The text should count a started second as a full one, never go below zero, and read zero by the time completion is announced. After the end time changes, only the new countdown should drive the text.

The text comes from a TimeSpan that SimpleTimeSpanFormat takes apart by its components. Days, Hours, Minutes and Seconds are all truncated, so any fraction of a second simply vanishes. For a stopwatch that is natural, because a second counts once it has passed. For a countdown it is the wrong way round: a second that has begun is still left until it is over.

The opening text shows it first. The set-up code writes the text straight from TimeRemaining(), a moment after the end time was chosen. If that end time is one hour ahead, the remaining time is probably something like 59 minutes and 59.98 seconds. TotalHours is then just under 1, the minutes branch is taken, and the text is "59m 59s". The new code turns the same value into 3600 whole seconds, which reaches the hour unit and gives "1h 0m".

The other end has the same fault. With 0.4 seconds left, HandleCountdownInterval still sees a positive TotalSeconds and updates the text, but Seconds is 0, so it reads "0s" although the completion signal has not been sent. Rounded up, 0.4 seconds is 1 and the text is "1s". Zero then means finished and nothing else.

Values at or below zero are a separate gap. The interval handler keeps them away from the formatter, but the set-up path does not, since it calls UpdateText with whatever TimeRemaining() returns. Whether CountDown clamps that value itself still has to be checked. If it does not, an end time five seconds in the past fails every "at least one" comparison and falls through to the last line, giving "-5s". Worse, one hour and five seconds in the past gives "-5s" too, because only the seconds component is printed. Treating everything at or below zero as 0 gives "0s" in both cases.

Rounding up makes the completion branch matter more. Today that branch only dispatches CountDownCompleteSignal and leaves the previous text standing, which may be "1s" or "0s" depending on where the ticks fell. Once fractions round up, the last positive tick always reads at least "1s", so a view that keeps its text on screen after completion would be stuck there. The handler therefore writes the text on every tick, the final one included, and then dispatches if the time is at or below zero.

The order of those two steps is deliberate. A listener of the completion signal may put its own words into the text, or may set a new end time, which runs the set-up again and writes a fresh countdown. If the zero were written after the dispatch, it would overwrite either of them. Written before, it is the starting point and the listener has the last word.

I do not send the completion signal from the set-up path when the end time has already passed, although that looks tempting. Set-up runs inside OnRegister, when other parties may not have subscribed yet, and the first tick would then probably announce completion a second time. So an expired end time shows "0s" at once, and the signal still comes only from the interval handler.

The change of end time needs attention for the same reason. HandleEndOfCountDownChange cancels the old countdown but leaves HandleCountdownInterval subscribed to it, whereas OnRemove both unsubscribes and cancels. Cancel() probably stops further ticks, but now that a final tick writes zero, a late one from the old countdown would put "0s" over the new time. I want both paths to share one way of stopping that unsubscribes, cancels and forgets the countdown. Forgetting it also means that when the new end time is empty, a later removal does not cancel the same object twice.

For the formatter itself I consider rounding the TimeSpan up and leaving the three two-part branches as they are. That works, but it keeps two readings of one value side by side: the Total properties choose the branch and the component properties fill it. Once the time is a whole number of seconds, plain integer division answers both questions. An ordered list of units, each with its length in seconds and its translated abbreviation, then replaces the repeated branches. The loop takes the first unit that fits and pairs it with the next smaller one, and only seconds are left to stand alone.

The rounding stops at whole seconds. I do not round the smaller of the two shown units up, because 1 day 3 hours 20 minutes would then read "1d 4h" and overstate the wait by forty minutes. That input is 98400 seconds: divided by 86400 it gives 1, and the remaining 12000 divided by 3600 gives 3, so it stays "1d 3h". Exactly 45 seconds stays "45s" and exactly 90 minutes stays "1h 30m". Only times with a fraction of a second, or at or below zero, can read differently.

The round-up works on ticks rather than on TotalSeconds, so no floating-point error can push an exact second to the next one. Subtracting one tick, dividing by TicksPerSecond and adding one gives 45 for exactly 45 seconds and 46 for a single tick more. It also avoids adding to a very large tick count, which could overflow. The subtraction is only right for positive values, so the zero case is answered first.

The units are built in OnRegister from the same four translation keys and in the same order, still ahead of SetupCountDown, which needs them for the first text. The application context binds the view to this mediator by type only, so nothing in that binding is affected. One thing to check in CountDown is whether it stops ticking after it reaches zero. If it went on, the completion signal would already repeat today, and the zero text would now repeat along with it.

A test should pin the formatted text for 0.4 seconds, exactly 45 seconds, 59 minutes 59.98 seconds, exactly one hour and a negative time. It should also check that the text already reads zero when the completion listener runs, and that text set by that listener survives the call. A last case replaces the end time, fires the interval signal of the first countdown and expects the text to stay on the second.

@@ -1,9 +1,9 @@
 /*
  * Shows a localized, self-updating countdown in the view's text. On registration it translates the
  * four unit abbreviations and starts a one-second CountDown toward the view's end time. Each tick
- * rewrites the text until the remaining time reaches zero, and then the view's completion signal
- * fires instead. A change of end time cancels the current countdown and starts a fresh one, and
- * removal unsubscribes and cancels.
+ * rewrites the text, counting a started second as a full one. The tick that finds no time left
+ * writes zero and then fires the view's completion signal. A change of end time stops the current
+ * countdown and starts a fresh one, and removal stops it for good.
  */
 using BravoNor.Engine.Utilities;
 using BravoNor.Utilities;
@@ -34,10 +34,28 @@
 		/// receives the formatted time as {0}.
 		/// </summary>
 		private string FormatPattern;
-		private string DaysAbbreviation;
-		private string HoursAbbreviation;
-		private string MinutesAbbreviation;
-		private string SecondsAbbreviation;
+		private const long SECONDS_PER_MINUTE = 60;
+		private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+		private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+		/// <summary>
+		/// Ordered from the largest unit to the smallest. The last one must be the second.
+		/// </summary>
+		private DisplayUnit[] DisplayUnits;
+
+		/// <summary>
+		/// A unit the text can show, with its length in seconds and its translated abbreviation.
+		/// </summary>
+		private sealed class DisplayUnit
+		{
+			public readonly long Seconds;
+			public readonly string Abbreviation;
+
+			public DisplayUnit(long seconds, string abbreviation)
+			{
+				Seconds = seconds;
+				Abbreviation = abbreviation;
+			}
+		}
 
 		public FormattedCountDownTextUpdaterViewMediator()
 		{
@@ -54,10 +72,13 @@
 		{
 			// The abbreviations must be loaded before SetupCountDown, because SetupCountDown
 			// writes the first text right away.
-			DaysAbbreviation = LocalizationMapper.TranslateString(LOC_TIMESPAN_DAYS_ABBR);
-			HoursAbbreviation = LocalizationMapper.TranslateString(LOC_TIMESPAN_HOURS_ABBR);
-			MinutesAbbreviation = LocalizationMapper.TranslateString(LOC_TIMESPAN_MINUTES_ABBR);
-			SecondsAbbreviation = LocalizationMapper.TranslateString(LOC_TIMESPAN_SECONDS_ABBR);
+			DisplayUnits = new DisplayUnit[]
+			{
+				new DisplayUnit(SECONDS_PER_DAY, LocalizationMapper.TranslateString(LOC_TIMESPAN_DAYS_ABBR)),
+				new DisplayUnit(SECONDS_PER_HOUR, LocalizationMapper.TranslateString(LOC_TIMESPAN_HOURS_ABBR)),
+				new DisplayUnit(SECONDS_PER_MINUTE, LocalizationMapper.TranslateString(LOC_TIMESPAN_MINUTES_ABBR)),
+				new DisplayUnit(1, LocalizationMapper.TranslateString(LOC_TIMESPAN_SECONDS_ABBR))
+			};
 			View.EndOfCountDownChangedSignal.AddListener(HandleEndOfCountDownChange);
 			SetupCountDown();
 		}
@@ -65,11 +86,22 @@
 		public override void OnRemove()
 		{
 			View.EndOfCountDownChangedSignal.RemoveListener(HandleEndOfCountDownChange);
-			if (CountDown != null)
+			StopCountDown();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current countdown, if there is one, and cancels it, so that it can
+		/// no longer write to the text.
+		/// </summary>
+		private void StopCountDown()
+		{
+			if (CountDown == null)
 			{
-				CountDown.CountdownIntervalSignal.RemoveListener(HandleCountdownInterval);
-				CountDown.Cancel();
+				return;
 			}
+			CountDown.CountdownIntervalSignal.RemoveListener(HandleCountdownInterval);
+			CountDown.Cancel();
+			CountDown = null;
 		}
 
 		private void SetupCountDown()
@@ -81,19 +113,17 @@
 			}
 			CountDown = new CountDown(View.EndOfCountDown.Value, 1f, RoutineRunner);
 			CountDown.CountdownIntervalSignal.AddListener(HandleCountdownInterval);
-			// Writes the text immediately rather than waiting for the first interval tick.
+			// Writes the text immediately rather than waiting for the first interval tick. An end
+			// time that has already passed reads as zero here, and completion is left to the tick.
 			UpdateText(CountDown.TimeRemaining());
 		}
 
 		private void HandleCountdownInterval(TimeSpan timespan)
 		{
-			// At zero or below the text is not updated. The view's completion signal is dispatched
-			// instead.
-			if (timespan.TotalSeconds > 0)
-			{
-				UpdateText(timespan);
-			}
-			else
+			// The text is written before the dispatch, so that it reads zero when the completion
+			// listeners run and does not overwrite anything they put in its place.
+			UpdateText(timespan);
+			if (timespan.TotalSeconds <= 0)
 			{
 				View.CountDownCompleteSignal.Dispatch();
 			}
@@ -101,11 +131,8 @@
 
 		private void HandleEndOfCountDownChange()
 		{
-			// Cancels the old countdown so two countdowns don't write to the same text.
-			if (CountDown != null)
-			{
-				CountDown.Cancel();
-			}
+			// Stops the old countdown so two countdowns don't write to the same text.
+			StopCountDown();
 			SetupCountDown();
 		}
 
@@ -120,28 +147,39 @@
 		}
 
 		/// <summary>
-		/// Picks the two largest units that apply, with components truncated rather than rounded.
-		/// For 1 day 3 h 20 min it gives "1d 3h". For 90 minutes, TotalHours is 1.5, giving "1h
-		/// 30m". For 45 s it gives "45s".
+		/// Counts a started second as a full one, so 0.4 s gives 1 and only a finished countdown
+		/// gives 0. Times below zero also give 0.
+		/// </summary>
+		private static long WholeSecondsRemaining(TimeSpan timespan)
+		{
+			if (timespan.Ticks <= 0)
+			{
+				return 0;
+			}
+			return (timespan.Ticks - 1) / TimeSpan.TicksPerSecond + 1;
+		}
+
+		/// <summary>
+		/// Picks the largest unit that applies and the next smaller one. The time is rounded up to
+		/// whole seconds first, and whatever the two units do not cover is then cut off. For 1 day
+		/// 3 h 20 min it gives "1d 3h", for 59 min 59.98 s "1h 0m" and for 45 s "45s".
 		/// </summary>
 		private string SimpleTimeSpanFormat(TimeSpan timespan)
 		{
-			if (timespan.TotalDays >= 1)
+			long seconds = WholeSecondsRemaining(timespan);
+			int last = DisplayUnits.Length - 1;
+			for (int i = 0; i < last; i++)
 			{
-				return string.Format(TWO_PART_TIMESPAN_FORMAT,
-						timespan.Days, DaysAbbreviation, timespan.Hours, HoursAbbreviation);
+				DisplayUnit major = DisplayUnits[i];
+				if (seconds >= major.Seconds)
+				{
+					DisplayUnit minor = DisplayUnits[i + 1];
+					return string.Format(TWO_PART_TIMESPAN_FORMAT,
+							seconds / major.Seconds, major.Abbreviation,
+							seconds % major.Seconds / minor.Seconds, minor.Abbreviation);
+				}
 			}
-			if (timespan.TotalHours >= 1)
-			{
-				return string.Format(TWO_PART_TIMESPAN_FORMAT,
-						timespan.Hours, HoursAbbreviation, timespan.Minutes, MinutesAbbreviation);
-			}
-			if (timespan.TotalMinutes >= 1)
-			{
-				return string.Format(TWO_PART_TIMESPAN_FORMAT,
-						timespan.Minutes, MinutesAbbreviation, timespan.Seconds, SecondsAbbreviation);
-			}
-			return string.Format(ONE_PART_TIMESPAN_FORMAT, timespan.Seconds, SecondsAbbreviation);
+			return string.Format(ONE_PART_TIMESPAN_FORMAT, seconds, DisplayUnits[last].Abbreviation);
 		}
 	}
 }
